The credit-score change chart model exposes the total outstanding loan balance only as a raw amount. Every screen that shows or hides loan details must therefore decide for itself what zero or a negative amount means. The model should state whether a loan balance is owed, and keep that answer current.

Today the setter of TotalOutstandingBalanceLoan does one thing: it passes the supplied decimal to SetValue. The balance is stored as supplied, so a consumer that only needs to know whether anything is owed has to compare the amount with zero itself. That comparison is easy to write inconsistently, because `!= 0m` and `> 0m` disagree as soon as the amount is negative. The model holds the amount, so it is the right place to define the rule once.

I want a bool property, HasOutstandingBalanceLoan, that is true only when the stored balance is greater than 0m. A getter that computes the comparison on demand would be shorter, but nothing would pass through SetValue for it. SetValue probably raises a change notification for the calling property, so a binding to a computed getter could go stale. I therefore give the flag its own field and a private setter that uses SetValue, and the balance setter assigns it. The private setter also prevents outside code from making the flag contradict the amount.

The flag is assigned after the balance, so code that reacts to the flag already reads the new amount. The reverse does not hold: a handler that runs while the balance is being stored still sees the previous flag. With a balance of 1250.75m, the present setter only stores the amount; the new one also sets the flag to true. A later -20m is still stored unchanged, and the flag becomes false, because a negative amount is not money owed. Before any assignment the flag is false, which matches a decimal field that is still zero.

The header comment should mention that assigning the balance has this second effect. If instances are serialized for the cache, the output probably gains one extra bool, so that still has to be checked; on reading, assigning the balance restores the flag anyway. A test should cover positive, zero and negative amounts, a change from positive back to zero, and that the stored balance always equals the supplied value.

@@ -3,6 +3,7 @@
  * with refresh start and end times, state, status, a wait time and a decimal
  * TotalOutstandingBalanceLoan. Each property is a direct read of its field and a write through
  * SetValue. The balance is therefore stored as supplied and is never computed from the chart data.
+ * Assigning the balance also updates HasOutstandingBalanceLoan, which cannot be set from outside.
  */
 using ElriliaCreditScoreChangeChartDataResponse = Jalvitor.Udb.Models.CreditScores.UdbCreditScoreChangeChartDataResponse;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Model;
@@ -93,6 +94,21 @@
             set
             {
                 SetValue(ref totalOutstandingBalanceLoan, value);
+                HasOutstandingBalanceLoan = totalOutstandingBalanceLoan > 0m;
+            }
+        }
+
+        /// <summary>
+        /// True only while TotalOutstandingBalanceLoan is above zero; a zero or negative balance
+        /// gives false. Updated right after the balance is stored.
+        /// </summary>
+        bool hasOutstandingBalanceLoan;
+        public bool HasOutstandingBalanceLoan
+        {
+            get => hasOutstandingBalanceLoan;
+            private set
+            {
+                SetValue(ref hasOutstandingBalanceLoan, value);
             }
         }
     }
